When Read is asked to save captured data, the caller has no way to learn which file received it. The name is generated from the time of the call, so a program that wants to open, move or list the capture afterwards has to reconstruct it. The default save location is also fixed under the common documents folder, so a caller who wants a different root has to pass a path on every capture that starts at offset 0. Callers should be able to read back the full path of the file written by the latest Read, and to set a default root folder once. Data should still go into a dated subfolder under that root.

Today, when Read runs with output set to true, it builds a file name from the current time: Dgz_ followed by the year, month, day, hour, minute and second, then .dgz. It builds a folder from a fixed set of names under the common documents folder, with a yyyyMMdd date folder at the end. The folder and name go into PATH and FILENAME, and later chunks with a nonzero read_offset reuse them so their data lands in the same file. The combined fpath goes to capturedata.WriteData in both the PCIe and the USB branch. None of this reaches the caller. PATH, FILENAME and createfiletime are private, and Read only returns a bool.

This leaves two gaps. A caller that lets Read pick the name cannot tell afterwards which file the data went into. It could only guess from the clock and risk being off by a second. The other gap is the root folder. It is hard-wired, and the only way around it is the path argument. Because a read from offset 0 overwrites PATH with the default folder, that argument has to be repeated on every new capture. The demo callers already pass setting.path on every Read, probably for this reason.

I want two public properties on IqData. OutputFile is read-only and returns the full path the latest Read wrote its chunk to. OutputFolder is settable and replaces the default root under which the date folder is created. Both serve the same purpose: making the saved capture something a caller can place and find without reimplementing Read's naming rules.

One alternative is to add an out parameter to Read for the written path. But Read has a byte[] overload and an IntPtr overload, both with optional trailing parameters, and the IntPtr one is called positionally by existing code. Changing their signatures would be awkward. A property matches how FailMsg already reports on the latest call, and it leaves every existing call compiling unchanged. For the folder, a new Read argument would bring back the same repetition that path has today, so a setting held on the instance fits better.

OutputFile is cleared at the start of the IntPtr Read, right after FailMsg is cleared, so it describes only the latest call, as FailMsg does. It is set only after WriteData returns, inside the existing output == true test in each branch. That makes it stay empty when output is false, when any argument check fails, when the transfer fails, or when the write throws into the surrounding catch. The byte[] overload forwards to the IntPtr one, so it gets the same behaviour without its own change. Close does not touch the property. It describes a Read, not the link.

For OutputFolder, the setter turns null or whitespace into String.Empty, which selects today's default. It rejects a value that contains characters from Path.GetInvalidPathChars with an ArgumentException. The folder is combined and created in Read before the try blocks, outside any catch. A bad root kept until then would surface as an exception thrown out of Read rather than as FailMsg. Rejecting it at assignment puts the error where the mistake is made.

In Read, the folder computation becomes a choice. With OutputFolder empty, outpath is built exactly as now, from the common documents folder and the same fixed names. With OutputFolder set, outpath is that folder combined with yyyy + MM + dd, so dated subfolders are kept. The Directory.Exists and CreateDirectory step that follows is unchanged and creates the date folder under the new root when it is missing.

Take a call at 14:05:09 on 3 March 2025 with output true, read_offset 0 and no path or filename. Today the data goes to Dgz_20250303140509.dgz in the 20250303 folder under the fixed folders in the common documents folder, and the caller learns nothing of it. After the change, with OutputFolder unset, the file and folder are the same, and OutputFile returns that full path. With OutputFolder set to D:\captures, the same call writes D:\captures\20250303\Dgz_20250303140509.dgz, and OutputFile returns exactly that.

Now take a follow-up chunk with read_offset 64 and output true, a second later. It keeps the stored PATH and FILENAME, because neither is empty, and appends to the same file. OutputFile therefore reports the same path again rather than one built from the newer time. If the caller changes OutputFolder between those two chunks, the second chunk still goes to the stored PATH. A capture in progress is not split across folders. The new root takes effect at the next read from offset 0, or when PATH has never been set.

The caller-supplied path and filename arguments still override what was computed, in the same order as now. A path argument therefore wins over OutputFolder, and OutputFile reports the overridden location, because it is taken from fpath after those overrides. One consequence stays as it is today. The date folder is created under the active root even when a path argument sends the data elsewhere. Today the same happens under the default folder, so I leave it alone.

Both new backing fields are initialised to String.Empty in the constructor, next to PATH and FILENAME. OutputFile then reads as empty before any Read, and the comparison with String.Empty in Read never meets null. The member comment on the file-name fields stays true. The header comment only says that the chunk is optionally appended to a file, which remains accurate.

Nothing the existing callers rely on moves. Open, Close, DataSize, LevelOverFlow and TransferMode are untouched. Read returns the same values and FailMsg texts in the same order of checks. The file name format and the default folder layout are identical when OutputFolder is unset, so saved data and anything that scans the default folder keep working.

A test should pin down several things. OutputFolder starts empty. Assigning null or whitespace reads back as empty. Assigning a string with an invalid path character throws ArgumentException and keeps the previous value. OutputFile is empty after a Read that fails an argument check, for example datasize 32. It is empty after a successful Read with output false. After a Read with output true and OutputFolder pointing at a temporary directory, OutputFile should start with that directory plus the yyyyMMdd folder, end in .dgz, and name a file that exists. A second chunk with a nonzero read_offset should report the same path. Reads that reach the transfer probably need the board, as the existing board tests likely do, so the setter checks are the part that can run anywhere.

@@ -67,6 +67,16 @@
         private String PATH;
         private String FILENAME;
         private DateTime createfiletime;
+        /// <summary>
+        /// Full path of the file the latest Read wrote its chunk to; empty when that call wrote
+        /// nothing.
+        /// </summary>
+        private String lastoutputfile;
+        /// <summary>
+        /// Root folder for saved data when Read is given no path; empty selects the default folder
+        /// under the common documents folder.
+        /// </summary>
+        private String outputfolder;
 
         /// <summary>
         /// Set by Open: OpenFail means no handle was obtained on that link, and License means the
@@ -101,6 +111,48 @@
         /// latest call.
         /// </summary>
         public string FailMsg { get; private set; }
+
+        /// <summary>
+        /// Full path of the file that the latest Read call appended its chunk to. Cleared at the
+        /// start of every Read and set only after the chunk has been written, so it stays empty
+        /// when output is false or the call fails. Chunks that append to a stored file report that
+        /// file's path.
+        /// </summary>
+        public string OutputFile
+        {
+            get
+            {
+                return lastoutputfile;
+            }
+        }
+
+        /// <summary>
+        /// Root folder under which Read creates the yyyyMMdd date folder when it saves data. Null,
+        /// an empty string or white space restores the default folder under the common documents
+        /// folder. A path passed to Read still takes precedence, and a capture already in progress
+        /// keeps its stored folder until the next read from offset 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains characters not allowed in a path.</exception>
+        public string OutputFolder
+        {
+            get
+            {
+                return outputfolder;
+            }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    outputfolder = String.Empty;
+                    return;
+                }
+                if (value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new ArgumentException("Output folder contains invalid path characters.", "value");
+                }
+                outputfolder = value;
+            }
+        }
 
         /// <summary>
         /// get the data capture size.
@@ -211,6 +263,8 @@
             hUWB = IntPtr.Zero;
             PATH = String.Empty;
             FILENAME = String.Empty;
+            lastoutputfile = String.Empty;
+            outputfolder = String.Empty;
 
             // 初期化時は PCIe にしておく
             UsbEnable = false;
@@ -611,6 +665,8 @@
             // false: a link is open, DataSize is nonzero, pbuffer is non-null, read_offset is a
             // multiple of 8, and datasize is at least 64 and a multiple of 64.
             this.FailMsg = string.Empty;
+            // OutputFile describes only this call, so it is cleared before any check can fail.
+            this.lastoutputfile = String.Empty;
 
             if (hWB == IntPtr.Zero && hUWB == IntPtr.Zero)
             {
@@ -678,10 +734,20 @@
                 String formatOutputName = string.Join("", "Dgz_", yyyy, MM, dd, hh, mm, ss, ".dgz");
 
                 //出力フォルダパス作成
-                String folderpath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments);
-                // Nested folders under the common documents folder, the last one named by the date
-                // as yyyyMMdd.
-                String outpath = System.IO.Path.Combine(folderpath, "Rendalor", "Signal Analyzer", yyyy + MM + dd);
+                String outpath;
+                if (this.outputfolder != String.Empty)
+                {
+                    // A root set through OutputFolder replaces the default one; the date folder
+                    // named yyyyMMdd is still created inside it.
+                    outpath = System.IO.Path.Combine(this.outputfolder, yyyy + MM + dd);
+                }
+                else
+                {
+                    String folderpath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments);
+                    // Nested folders under the common documents folder, the last one named by the
+                    // date as yyyyMMdd.
+                    outpath = System.IO.Path.Combine(folderpath, "Rendalor", "Signal Analyzer", yyyy + MM + dd);
+                }
 
                 //確認し無ければフォルダを作成
                 //日付フォルダ
@@ -742,7 +808,12 @@
 
                     // Writing from pbuffer + offset keeps the alignment padding out of the file.
                     if (output == true)
+                    {
                         capturedata.WriteData(new IntPtr(pbuffer.ToInt64() + (Int64)offset), datasize, fpath);
+                        // Recorded only once the write has returned, so a failed write leaves it
+                        // empty.
+                        this.lastoutputfile = fpath;
+                    }
                 }
                 catch (Exception err)
                 {
@@ -766,7 +837,10 @@
                     }
 
                     if (output == true)
+                    {
                         capturedata.WriteData(new IntPtr(pbuffer.ToInt64() + (Int64)offset), datasize, fpath);
+                        this.lastoutputfile = fpath;
+                    }
                 }
                 catch (Exception err)
                 {
